The line-finding result view misbehaves when part of the tool's data is missing. If a run finds no line, the position and angle keep the previous run's numbers, so a failed search reads like a success. If an endpoint is missing, the old line, numbers and edge rows all stay up, and editing that endpoint on the image throws. The view should never present a result that is not current: with no line or no complete segment, show no line and no edge rows, and have the three values read as not-a-number instead of zero. Edits to a missing endpoint should be ignored.

UpdateResultInfo has two ways out before it reaches the found line, and both leave something old behind. When either endpoint is null it returns at once, so the line control, the three values and the edge rows stay exactly as the last successful call left them. When the endpoints exist but ResultLine is null, it clears the rows and collapses the line control, then returns before the values are assigned. The comment there even admits that the info values keep their last numbers. For an operator that is the worst mix: the line vanishes, yet the panel still gives a believable position.

The same missing endpoint also causes trouble in the other direction. The DataChanged handler writes straight to Tool.StartPoint.X and its three counterparts with no check, while UpdateResultInfo plainly expects that either point may be null. The early return does nothing to the segment control, so a segment drawn earlier can probably still be dragged, and the first StartX event with a null StartPoint ends in a NullReferenceException inside an event handler.

Take a run that finds a line at X 120.5, Y 80, followed by a run that finds none. Under the present lines the second call hides the line and empties the rows, but ResultX is still 120.5 and ResultY still 80. With the new behaviour all three values become NaN. If instead EndPoint becomes null after the first run, today's call changes nothing at all, so line, numbers and rows remain; afterwards the line is collapsed, the values are NaN and the rows are gone. An EndX event with value 50.0 in that state throws today and will simply be dropped.

I want both exits to mean the same thing, so a small private method clears the line, the values and the rows together, and each exit calls it. Patching the values only in the no-line branch would leave the endpoint case stale, and repeating the resets in both branches invites them to drift apart. Clearing unconditionally at the top of UpdateResultInfo would be shorter, but every successful run would then push NaN through the view model before the real numbers, which is needless change notification.

For the empty value I choose NaN over 0. Zero is a legitimate coordinate and a legitimate angle, so a reset to 0 would swap one misleading reading for another. The view model properties take the line's coordinates directly, so they are most likely plain doubles and accept NaN without any change elsewhere. How the info panel formats NaN still has to be checked, though ordinary text binding should print it as such. A side effect is that a tool that has never found a line will also read NaN after its first refresh, which is honest.

In the handler I check each endpoint separately and do not bail out when either one is missing. If only EndPoint is null, an edit to StartX is stored today, and it should go on being stored. Creating a missing point from a single coordinate is no answer, because the other coordinate would have to be invented. On the drawing side the segment is still sent to its control before the line is examined, so a failed search leaves the search segment in step with the tool and ready to be adjusted. Restoring visibility moves below the no-line exit, where a line is known to exist.

Tests should pin down a success followed by a run without a line, expecting a collapsed line control, NaN in all three values and an empty row list, and the same outcome when an endpoint goes null while ResultLine is still set. A later success must bring the line back as visible with fresh numbers and only its own rows. For the handler, each of the four names should be raised with its endpoint null, expecting no exception, and with only the opposite endpoint null, expecting the value to be stored.

@@ -2,7 +2,8 @@
  * Shows the line-finding tool's result on its input image, with a SegmentControl for the editable
  * search segment and a LineControl for the found line. Edits to the segment flow through
  * DataChanged into the tool's start and end points. UpdateResultInfo sends those points back to
- * the segment, shows the line only when one was found, and lists one row for each edge.
+ * the segment, shows the line only when one was found, and lists one row for each edge. Without
+ * both endpoints, or without a line, it clears the previous result instead.
  */
 using BraviLio.Tool.UI.Components;
 using BraviLio.Tool.UI.ViewModel;
@@ -24,13 +25,14 @@
             ShowImage(_viewModel, "MainImage", _segmentControl, _lineControl);
             ShowInfo(_infoViewModel, "ResultX", "ResultY", "ResultAngle");
             ShowInfoList(_infoViewModel.Results);
-            // Values are unboxed as double, and names other than the four listed are ignored.
+            // Values are unboxed as double, and names other than the four listed are ignored. So is
+            // an edit to an endpoint the tool does not have, as there is nowhere to store it.
             _segmentControl.DataChanged += (name, value) =>
             {
-                if (name == "StartX") Tool.StartPoint.X = (double)value;
-                else if (name == "StartY") Tool.StartPoint.Y = (double)value;
-                else if (name == "EndX") Tool.EndPoint.X = (double)value;
-                else if (name == "EndY") Tool.EndPoint.Y = (double)value;
+                if (name == "StartX" && Tool.StartPoint != null) Tool.StartPoint.X = (double)value;
+                else if (name == "StartY" && Tool.StartPoint != null) Tool.StartPoint.Y = (double)value;
+                else if (name == "EndX" && Tool.EndPoint != null) Tool.EndPoint.X = (double)value;
+                else if (name == "EndY" && Tool.EndPoint != null) Tool.EndPoint.Y = (double)value;
             };
         }
 
@@ -41,15 +43,22 @@
 
         public override void UpdateResultInfo()
         {
-            // Without both endpoints the segment cannot be drawn, so nothing is updated, not even
-            // the edge list.
-            if (Tool.StartPoint == null || Tool.EndPoint == null) return;
+            // Without both endpoints the segment cannot be drawn, and a result from an earlier
+            // segment must not stay on view.
+            if (Tool.StartPoint == null || Tool.EndPoint == null)
+            {
+                ClearLineResult();
+                return;
+            }
             _segmentControl.Init(Tool.StartPoint.X, Tool.StartPoint.Y, Tool.EndPoint.X, Tool.EndPoint.Y);
+            // The segment is still drawn when a run finds no line, but no result is shown for it.
+            if (Tool.ResultLine == null)
+            {
+                ClearLineResult();
+                return;
+            }
             _infoViewModel.Results.Clear();
-            // Collapsing the line control hides the previous line when a run finds none, while the
-            // info values keep their last numbers.
-            _lineControl.Visibility = Tool.ResultLine == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            if (Tool.ResultLine == null) return;
+            _lineControl.Visibility = System.Windows.Visibility.Visible;
             _lineControl.Init(Tool.ResultLine);
             _infoViewModel.ResultX = Tool.ResultLine.Point.X;
             _infoViewModel.ResultY = Tool.ResultLine.Point.Y;
@@ -61,5 +70,16 @@
                 _infoViewModel.Results.Add(new FindLineResultModel() { ID = i, Score = edge.Score, X = edge.Position.X, Y = edge.Position.Y, Contrast = edge.Contrast });
             }
         }
+
+        // Takes the previous result off the view. NaN marks a missing value, since 0 is a valid
+        // coordinate and a valid angle.
+        private void ClearLineResult()
+        {
+            _lineControl.Visibility = System.Windows.Visibility.Collapsed;
+            _infoViewModel.ResultX = double.NaN;
+            _infoViewModel.ResultY = double.NaN;
+            _infoViewModel.ResultAngle = double.NaN;
+            _infoViewModel.Results.Clear();
+        }
     }
 }
